Two lobby tests depend on process-wide state they never control. The frame-rate test assumes `Application.targetFrameRate` starts uncapped and then leaves it capped at 60. The player-name test leaves a saved "PlayerName" entry and a changed Photon nickname behind. Rerunning either test, or running tests in another order, can give results that depend on what ran before. Each test should set its own starting state and restore what it changed, even when an assertion fails.

`OfflineSettingsCapTheFrameRateOnlyWhenAsked` adds an `OfflinePlayerSettings` without the flag, steps once and asserts that `Application.targetFrameRate` is -1. That value is static and survives between tests. The test itself later drives it to 60 and never sets it back. So the first assertion holds only if nothing earlier in the same process capped the frame rate. Run the test twice in one session and the second run sees 60 before either component starts. A correct component would then fail the "stays uncapped" check. The same leak reaches any later test that assumes an uncapped frame rate.

`ThePlayerNameIsLoadedSavedAndEmptyNamesRejected` has the opposite problem. It does control its starting value, because it writes "Anna" to the "PlayerName" key first. But it ends by leaving "Bert" in `PlayerPrefs` and as `PhotonNetwork.NickName`. Any later test that creates a `PlayerNameInputField` or reads the nickname, such as a test that joins a room, probably picks up "Bert" without expecting it. `PlayerPrefs` may also outlive the test run entirely, depending on how the host stores it.

I could reset these values in the shared base class. But I can't tell that `SceneTest` knows which statics a test touches, and adding blanket resets there would affect every scene test. The cleanup belongs next to the code that changes the state. I wrap each test's body in try/finally so the restore also runs when an assertion throws. Otherwise one failure would cascade into unrelated tests.

For the frame rate, I record the previous value, set it to -1 explicitly before the first component exists, and restore it afterwards. The assertions stay exactly as they are. The -1 check now actually tests that a component without `_limitFramerate` leaves an uncapped rate alone, rather than testing the history of the process. For the name, I record whether the key existed and its value, plus the current nickname. In the finally block I either write the old value back or delete the key, and reset the nickname. The loaded-name, saved-name and error-log assertions are untouched.

Example: if a previous run left `targetFrameRate` at 60, today's first assertion compares -1 with 60 and fails. With the change, it starts from -1 and stays -1 after one step. The limited component then makes it 60 as asserted, and the finally block puts back the 60 that was there before. For the name test, starting with no "PlayerName" key, today the key ends as "Bert". With the change, the key is deleted again and `PhotonNetwork.NickName` returns to whatever it was before the test.

@@ -133,36 +133,62 @@
     [Fact]
     public void OfflineSettingsCapTheFrameRateOnlyWhenAsked()
     {
-        new GameObject("Settings").AddComponent<OfflinePlayerSettings>();
-        Host.Step(1);
-        // Without the flag the frame rate stays uncapped at -1.
-        Assert.Equal(-1, Application.targetFrameRate);
-
-        GameObject root = Root("Limited");
-        Set(root.AddComponent<OfflinePlayerSettings>(), "_limitFramerate", true);
-        root.SetActive(true);
-        Host.Step(1);
-        Assert.Equal(60, Application.targetFrameRate);
+        // The frame rate is process-wide, so the test starts from the uncapped value itself and
+        // puts the previous value back afterwards, even when an assertion fails.
+        int previousFrameRate = Application.targetFrameRate;
+        Application.targetFrameRate = -1;
+        try
+        {
+            new GameObject("Settings").AddComponent<OfflinePlayerSettings>();
+            Host.Step(1);
+            // Without the flag the frame rate stays uncapped at -1.
+            Assert.Equal(-1, Application.targetFrameRate);
+
+            GameObject root = Root("Limited");
+            Set(root.AddComponent<OfflinePlayerSettings>(), "_limitFramerate", true);
+            root.SetActive(true);
+            Host.Step(1);
+            Assert.Equal(60, Application.targetFrameRate);
+        }
+        finally
+        {
+            Application.targetFrameRate = previousFrameRate;
+        }
     }
 
     [Fact]
     public void ThePlayerNameIsLoadedSavedAndEmptyNamesRejected()
     {
-        PlayerPrefs.SetString("PlayerName", "Anna");
-        GameObject go = new GameObject("Name");
-        TMP_InputField field = go.AddComponent<TMP_InputField>();
-        go.AddComponent<PlayerNameInputField>();
-        Host.Step(1);
-        Assert.Equal("Anna", field.text);
-        Assert.Equal("Anna", PhotonNetwork.NickName);
-
-        go.GetComponent<PlayerNameInputField>().SetPlayerName("Bert");
-        // The empty name is rejected with an error log, so "Bert" stays both as nickname and in
-        // the prefs.
-        go.GetComponent<PlayerNameInputField>().SetPlayerName("");
-        Assert.Equal("Bert", PhotonNetwork.NickName);
-        Assert.Equal("Bert", PlayerPrefs.GetString("PlayerName"));
-        Assert.Contains("[Error] Player Name is null or empty", Host.LogLines);
+        // The saved name and the nickname outlive this test, so both are put back afterwards.
+        bool hadName = PlayerPrefs.HasKey("PlayerName");
+        string previousName = PlayerPrefs.GetString("PlayerName");
+        string previousNickName = PhotonNetwork.NickName;
+        try
+        {
+            PlayerPrefs.SetString("PlayerName", "Anna");
+            GameObject go = new GameObject("Name");
+            TMP_InputField field = go.AddComponent<TMP_InputField>();
+            go.AddComponent<PlayerNameInputField>();
+            Host.Step(1);
+            Assert.Equal("Anna", field.text);
+            Assert.Equal("Anna", PhotonNetwork.NickName);
+
+            go.GetComponent<PlayerNameInputField>().SetPlayerName("Bert");
+            // The empty name is rejected with an error log, so "Bert" stays both as nickname and
+            // in the prefs.
+            go.GetComponent<PlayerNameInputField>().SetPlayerName("");
+            Assert.Equal("Bert", PhotonNetwork.NickName);
+            Assert.Equal("Bert", PlayerPrefs.GetString("PlayerName"));
+            Assert.Contains("[Error] Player Name is null or empty", Host.LogLines);
+        }
+        finally
+        {
+            if (hadName)
+                PlayerPrefs.SetString("PlayerName", previousName);
+            else
+                PlayerPrefs.DeleteKey("PlayerName");
+            PhotonNetwork.NickName = previousNickName;
+        }
     }
 
     [Fact]
